A video tile keeps working with its previous model after its DataContext is cleared or replaced by something that is not a RelayItemViewModel. Resize buttons that were showing stay on screen, and hovering still follows a model the tile no longer has. A wrongly typed DataContext also goes unnoticed. We want the tile to drop the old model and hide both buttons whenever its DataContext stops being usable, even if the tile was maximised. A DataContext of the wrong type should leave a trace warning naming the received and expected types. Clearing the DataContext, or WPF disconnecting the tile, must stay silent, and nothing should throw.

The DataContextChanged handler does all its work inside one type test. When the new DataContext is a RelayItemViewModel, it stores it in itemModel and collapses btn_max and btn_minMax. When it is anything else, including null, the handler falls straight through. Nothing resets itemModel on that path, so the field holds whatever model arrived last, and the buttons keep whatever visibility they had.

That makes the cached field disagree with the control. Its own description says it stays null until a model arrives, and that the mouse handlers do nothing before then. That covers the time before the first model but not the time after the last one. Once a tile has had a model, the enter and leave handlers go on consulting it and its IsMaxDisplay, even though the tile is no longer bound to it. The user may then see resize buttons on a tile with no current participant behind it.

Take a tile bound to model A, with the mouse over it and both buttons Visible, whose DataContext then becomes null. Under the present lines itemModel is still A and both buttons remain Visible. Under the new lines itemModel is null and both buttons are Collapsed. Now take a DataContext that is mistakenly a string. Today the type test fails and there is no sign of it anywhere. With the new code the buttons are hidden, the old model is dropped, and a warning says that the DataContext is System.String and gives the full name of RelayItemViewModel as the expected type.

The simplest sound fix is to assign itemModel with an `as` conversion on every change, because that gives the model or null and leaves no path on which the old value survives. Collapsing the buttons then moves out of the condition, so it happens for every change. For a proper RelayItemViewModel the result is the same as now: the model is cached and both buttons start hidden, even with the mouse already over the tile. An else branch that clears the field would also work, but it would repeat the two visibility assignments.

I considered throwing on a wrong type and rejected it. A DataContext is inherited through the element tree, so a tile can briefly receive its parent's context before its own is set, and an exception there could take down the window over something that corrects itself. A Trace warning is enough to make a bad binding findable. The cost is that such a passing inherited value may produce a warning too, which I accept because the text names the type and so explains itself.

Two values deserve no warning. Null is the normal way to clear a tile. The other is BindingOperations.DisconnectedSource, the placeholder WPF puts in the DataContext of an item container it has removed; reporting it would probably add a confusing line each time a tile goes away. Both still clear the model and hide the buttons. That property needs .NET Framework 4.5 or later, so the project's target should be checked, though it is probably at least that.

One visible consequence is a tile that loses its model while maximised. The mouse handlers leave the buttons alone while the model reports IsMaxDisplay, but the DataContext handler never looks at that flag, so the buttons are now hidden in this case as well. That seems right, since there is no model left for them to act on. TRTCRelayControls recognises tiles with a type test on RelayItemControl, and neither the class name nor its base changes, so that keeps working. The file header and the field description both need rewording, because they describe only the arrival of a matching model.

A test should bind a model, raise the mouse enter so the buttons show, set the DataContext to null, and check that both are Collapsed and stay so on a further enter. It should then bind a second model and check that hovering works again. With a trace listener attached, a string should give one warning containing both type names, while null and the disconnected placeholder should give none.

@@ -1,14 +1,17 @@
 /*
- * Shows a video tile's two resize buttons only while the mouse is over the tile. Each new
- * DataContext that is a RelayItemViewModel is cached and hides both buttons. The enter and leave
- * handlers then show or hide btn_max and btn_minMax together, and do nothing while the model
- * reports IsMaxDisplay.
+ * Shows a video tile's two resize buttons only while the mouse is over the tile. Every change of
+ * DataContext hides both buttons and replaces the cached model: a RelayItemViewModel is kept,
+ * anything else clears it, and a value of the wrong type is reported as a trace warning. The enter
+ * and leave handlers show or hide btn_max and btn_minMax together, and do nothing without a model
+ * or while the model reports IsMaxDisplay.
  */
 using ManageLiteAV;
 using Microsoft.Win32;
 using MicroLecturerLive.ViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -20,8 +23,8 @@
     public partial class RelayItemControl : UserControl
     {
         /// <summary>
-        /// Stays null until a RelayItemViewModel arrives as DataContext, so the mouse handlers do
-        /// nothing before then.
+        /// Null whenever the current DataContext is not a RelayItemViewModel, so the mouse handlers
+        /// do nothing before the first model arrives or after the last one is taken away.
         /// </summary>
         private RelayItemViewModel itemModel;
         
@@ -36,15 +39,35 @@
 
         private void RelayItemControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(this.DataContext is RelayItemViewModel model)
+            // Never keep the previous model once the tile is bound to something else.
+            itemModel = this.DataContext as RelayItemViewModel;
+
+            // Both buttons start hidden after every change, even if the mouse is already over the
+            // tile or the previous model was maximised.
+            btn_max.Visibility = Visibility.Collapsed;
+            btn_minMax.Visibility = Visibility.Collapsed;
+
+            if (itemModel == null)
             {
-                itemModel = model;
-                
-                // Both buttons start hidden for every newly bound model, even if the mouse is
-                // already over the tile.
-                btn_max.Visibility = Visibility.Collapsed;
-                btn_minMax.Visibility = Visibility.Collapsed;
+                ReportUnexpectedDataContext(this.DataContext);
             }
+        }
+
+        /// <summary>
+        /// Warns about a DataContext of the wrong type. A cleared DataContext and the placeholder
+        /// WPF sets on a removed item container are normal and stay silent.
+        /// </summary>
+        private static void ReportUnexpectedDataContext(object dataContext)
+        {
+            if (dataContext == null || dataContext == BindingOperations.DisconnectedSource)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "RelayItemControl: DataContext is {0}, expected {1}. The resize buttons stay hidden.",
+                dataContext.GetType().FullName,
+                typeof(RelayItemViewModel).FullName);
         }
 
         private void RelayItemControl_MouseLeave(object sender, MouseEventArgs e)
